In survivor mode the spawner drops a random copy from its row at a shrinking interval, but the pick is made over the whole row. An already falling copy can be chosen again, so that tick drops nothing new. This happens more often as the interval nears zero and more copies are in the air. The game has no way to ask for an actual new drop on each tick. I want an opt-in option that makes each tick choose only among copies that are not falling. Behaviour must stay exactly as it is today when the option is off.

Right now Update checks whether more than delayBetweenSpikes seconds have passed since lastTimeSpikeActivated. If so, it picks an index with Random.Range(0, numberOfObjectsToSpawn), which gives 0 to 53, and sets isFalling on that copy's FallMovementHandler. The comment beside the pick already admits that an already falling copy can be picked again. Setting isFalling to true on a copy that is already falling changes nothing, so that tick spends its whole interval and nothing new comes down.

The cost grows as the game goes on. ReduceSpawnDelay keeps cutting the interval, and once the clamp holds it at 0, Update starts a fall on nearly every frame. At that point several copies are in the air at once, so a growing share of picks hit a copy that is already moving. The pacing the delay schedule aims for is then quietly thinned out by wasted picks. How much depends on how long a copy stays falling. FallMovementHandler probably clears isFalling at some point, but that still has to be checked.

I want an opt-in flag on the component, a public bool that defaults to false. It sits next to startPositionX and startPositionY so it can be set the same way, from the inspector or from scene-building code. When it is false the pick must be the same single Random.Range(0, numberOfObjectsToSpawn) call as today. That keeps the random number sequence identical, so existing scenes and any test that relies on the current draws see no difference. The scene setup only sets the start positions and the prefab, and the survivor tests read fallMovementHandlers. Neither is affected by a new field that defaults to off.

When the flag is on, the choice needs to be uniform over the idle copies. I could keep drawing random indices until one is idle, but that loop has no clear bound when almost every copy is falling. Instead I count the idle copies, draw Random.Range(0, idleCount), and walk the array to the idle copy at that rank. That takes two passes over 54 entries, which costs nothing at this frame rate, and it always ends. I put this in its own private method, PickSpikeIndex, so Update stays a short check of the time, a pick and a reset of lastTimeSpikeActivated.

One edge case matters. Every copy can be falling at once, and if isFalling is never cleared, that state is permanent after 54 successful drops. In that case there is no idle copy to prefer. The method falls back to the plain random pick, so the tick behaves exactly as it does today rather than failing or skipping the timer reset. The final return after the second loop cannot be reached, because idleCount is greater than zero there, but the compiler needs it. I make it the same plain random pick so it is harmless in any case.

Take an example where copies 3 and 10 are falling. Today the pick is Random.Range(0, 54). With probability 2 in 54 it lands on 3 or 10 and nothing new falls. With the flag on, idleCount is 52 and the draw is Random.Range(0, 52). A draw of 3 skips over the falling index 3 and returns index 4, the fourth idle copy after 0, 1 and 2. Index 4 then starts falling, so every tick produces a real drop as long as any copy is idle. With the flag off, the same state still draws from 0 to 53 exactly as before.

Some comments need to be kept true. The Update comment about already falling copies now holds only when the flag is off, so I reword it to say so and to say where the index comes from. The header comment at the top of the file describes the pick as one copy chosen at random. I add a sentence there about the option. The doc comment on the new field spells out the fallback when every copy is falling.

A test should pin down two things. With the flag on, after marking some handlers in fallMovementHandlers as falling, repeated ticks should only ever set isFalling on copies that were idle. With every handler marked falling, a tick should still go through and reset the timer without throwing. With the flag off, a fixed Random seed should give the same index sequence as before.

@@ -2,7 +2,8 @@
  * In survivor mode, places 54 copies of a prefab in a horizontal row, each turned 180 degrees, and
  * from then on drops one copy chosen at random at a steadily shortening interval. Start builds the
  * row and caches each copy's FallMovementHandler. Update starts a fall when the interval has
- * passed. ReduceSpawnDelay, invoked every 4 seconds, shortens that interval.
+ * passed. ReduceSpawnDelay, invoked every 4 seconds, shortens that interval. With
+ * onlyDropIdleSpikes set, each drop is chosen only among copies that are not already falling.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private int numberOfObjectsToSpawn = 54;
     public float startPositionX;
     public float startPositionY;
+    /// <summary>
+    /// When true, each drop picks only among copies whose FallMovementHandler is not already
+    /// falling. If every copy is falling, the pick falls back to any copy, as when this is false.
+    /// Defaults to false, which keeps the plain random pick over the whole row.
+    /// </summary>
+    public bool onlyDropIdleSpikes = false;
     /// <summary>
     /// 100 seconds acts as a "not started yet" value: no spike falls until the first
     /// ReduceSpawnDelay call, 4 seconds in, replaces it with 0.6.
@@ -50,13 +57,49 @@
     {
         if((Time.time - lastTimeSpikeActivated) > delayBetweenSpikes)
         {
-            // The integer overload excludes the maximum, giving indices 0 to 53. An already
+            // PickSpikeIndex gives indices 0 to 53. Unless onlyDropIdleSpikes is set, an already
             // falling copy can be picked again.
-            int randomNummber = Random.Range(0, numberOfObjectsToSpawn);
+            int randomNummber = PickSpikeIndex();
             fallMovementHandlers[randomNummber].isFalling = true;
             lastTimeSpikeActivated = Time.time;
         }
         
+    }
+
+    private int PickSpikeIndex()
+    {
+        // The integer overload excludes the maximum, giving indices 0 to 53.
+        if(!onlyDropIdleSpikes)
+        {
+            return Random.Range(0, numberOfObjectsToSpawn);
+        }
+        int idleCount = 0;
+        for(int i = 0; i < numberOfObjectsToSpawn; i++)
+        {
+            if(!fallMovementHandlers[i].isFalling)
+            {
+                idleCount++;
+            }
+        }
+        if(idleCount == 0)
+        {
+            // Every copy is already falling, so there is nothing idle to prefer.
+            return Random.Range(0, numberOfObjectsToSpawn);
+        }
+        // Uniform pick among the idle copies: take the idle copy at a random rank.
+        int pick = Random.Range(0, idleCount);
+        for(int i = 0; i < numberOfObjectsToSpawn; i++)
+        {
+            if(!fallMovementHandlers[i].isFalling)
+            {
+                if(pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return Random.Range(0, numberOfObjectsToSpawn);
     }
 
     private void ReduceSpawnDelay() {
